LabelUC lets the prefix and the tail each have their own font and offsets, but not their own colour: both are always painted in the control's ForeColor. A form that wants a red required mark in front of a caption, or a grey unit after a value, has to stack several labels instead. Please add PrefixColor and TailColor properties, settable in code and in the designer. Left unset, each part must keep following ForeColor as it does now, and an unset colour should not clutter the form's designer code. Setting a colour must not change the control's width.

The control paints one line from three parts, and the prefix and the tail are meant to be styled apart from the main text. Each has a font that falls back to the control's Font when it is null, and each has a horizontal and a vertical offset. Colour is the one obvious styling attribute missing from that set. In both drawing blocks the brush is built straight from ForeColor, so a caller has no way to make either part stand out by colour.

The cause is simply that nothing holds such a choice. The fields near the offsets carry positions, and the drawing blocks pick a font per part and then go directly to ForeColor for the brush. Changing ForeColor itself does not help, since the prefix and the tail both read it and would change together. The answer therefore needs one stored colour for each of the two parts and a decision at the point where the brush is made.

I model this on the way the fonts already work. The prefix block says to use PrefixFont if there is one and Font otherwise, and the tail block does the same with TailFont. A colour that is optional in the same sense fits beside that without any new concept. Since Color is a struct, null is not available, but Color.Empty is the platform's usual marker for a colour that nobody has chosen, and IsEmpty tests for it.

A nullable Color would also express an unset value, but I prefer Color.Empty. The designer's colour editor works on plain Color properties, and Color.Empty is what WinForms itself tends to use for this purpose. Another route is to copy ForeColor into the new fields at construction, and that one is wrong: a later change to ForeColor would leave the prefix and the tail in the old colour, although today they follow it.

The fallback has to be resolved while painting, not in the property. If the getter answered with ForeColor when nothing is set, a caller could not tell an unset colour from one that happens to equal ForeColor. Returning the stored value keeps that difference readable, and it matches how PrefixFont is tested for null before it is used. The painting code then reads ForeColor afresh each time, so an unset part always takes the current value.

Take a label with ForeColor black, Prefix "*" and Tail "kg". Under the present lines both brushes are created from ForeColor, so the star and the unit are black whatever the caller would like. With PrefixColor set to Color.Red and TailColor left alone, the prefix brush is created from red, while TailColor.IsEmpty is true and the tail brush is still created from black. If ForeColor then becomes blue, the tail turns blue at the next paint and the star stays red.

The fallback is not just a nicety. A brush built from Color.Empty has an ARGB value of zero, which means full transparency, so passing the unset value through would make the prefix and the tail vanish on every existing form. Testing IsEmpty before creating the brush is what keeps labels that never touch the new properties looking as they do now. That is the regression I most want to rule out, because it would affect every label with a prefix or a tail.

Color.Transparent is a different case from Color.Empty. It is a real, named colour, so IsEmpty is false and the part is drawn with an invisible brush. I leave that alone: somebody who picks Transparent explicitly gets a part that takes its space and shows nothing, which is a reasonable reading of the request. The same goes for Color.FromArgb(0), which is also not empty even though its ARGB value is zero. Only the true unset value falls back to ForeColor.

The setters for the offsets store the value, call SetSize and then Refresh. For the colours I keep the store and the Refresh but leave SetSize out. Measuring depends on the text and the font of each part, and colour is an input to neither. Calling SetSize would reassign the width for no reason, and on a label that a form has deliberately made wider it could shrink the control as a side effect of choosing a colour. A repaint is all that a colour needs.

The designer needs some thought as well. A public Color property without a declared default is normally written out for every control, so each form using this label would gain two lines assigning Color.Empty the next time it is saved. That does no harm when it runs, but it is noise in files people review. WinForms looks for methods named ShouldSerialize and Reset followed by the property name, and supplying the pair for both colours keeps unset values out and gives the property grid a working Reset command.

A DefaultValue attribute with an empty string converted to Color is the shorter alternative. It relies on the reader knowing that the converter turns an empty string into Color.Empty, which is easy to mistake for an error. The method pair says plainly what counts as set. The methods can be private, because the lookup is done by reflection, so the only public additions are the two properties. Reset goes through the property, not the field, so the control repaints at once.

I do not add a colour for the main text. ForeColor already does that job, and a third property would give two ways of saying the same thing. The positions of the prefix and the tail stay exactly as they are computed now, since only the brush changes in each block. The comment at the top of the class sums up what each part can carry, so it should mention the colours and what happens when one is unset.

Existing callers are unaffected. I know of tests that build a LabelUC, set only Text, and check that Value gives 12.5 for " 12.5 ", zero for blank text and a FormatException for "x". None of that touches colour. The new names could only clash with a derived class that already declares a member called PrefixColor or TailColor, and even that would be a hiding warning, not a failure. It is probably worth a quick search before merging.

Tests should pin a few things. A new label reports both colours as empty. Setting PrefixColor leaves Width and TailColor unchanged. Rendering to a bitmap with a red prefix, black ForeColor and white background gives reddish pixels in the prefix area and none in the tail. With both colours unset, changing ForeColor recolours both parts, which guards the fallback. Finally, asking TypeDescriptor whether PrefixColor should be serialized gives false on a fresh label, true once it is red, and false again after a reset.

@@ -1,6 +1,8 @@
 /*
  * Renders one line made of an optional prefix, the main text and an optional tail, each with its
- * own font and offsets, painted by hand. GetParameters measures the three parts on a Graphics and
+ * own font and offsets, painted by hand. The prefix and the tail can also carry a colour each; a
+ * part whose colour is unset is painted in ForeColor.
+ * GetParameters measures the three parts on a Graphics and
  * returns their sizes, the total size and a starting X chosen from ContentAlign. DrawFace uses
  * that result to paint, and SetSize uses it to set Width to the total measured width. Most setters
  * store the value, call SetSize and then Refresh, so changing a part widens or narrows the control
@@ -48,6 +50,17 @@
         private int m_tailOffsetY = 0;
 
         /// <summary>
+        /// Color.Empty means that no colour was chosen for the prefix; DrawFace then uses
+        /// ForeColor, read at paint time, so the prefix follows later changes to it.
+        /// </summary>
+        private Color m_prefixColor = Color.Empty;
+
+        /// <summary>
+        /// Same rule as m_prefixColor, for the tail.
+        /// </summary>
+        private Color m_tailColor = Color.Empty;
+
+        /// <summary>
         /// Shared backing field for both ContentText and the hiding Text property.
         /// </summary>
         private string m_text = null;
@@ -130,6 +143,38 @@
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// getter/setter -- 前缀颜色
+        /// Color.Empty, the default, paints the prefix in ForeColor. Colour plays no part in
+        /// measuring, so the setter repaints without calling SetSize.
+        /// </summary>
+        public Color PrefixColor
+        {
+            get { return this.m_prefixColor; }
+            set
+            {
+                this.m_prefixColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The designer finds this method by name; an unset colour is not written to form code.
+        /// </summary>
+        private bool ShouldSerializePrefixColor()
+        {
+            return !this.m_prefixColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// The designer finds this method by name; Reset makes the prefix follow ForeColor again.
+        /// </summary>
+        private void ResetPrefixColor()
+        {
+            this.PrefixColor = Color.Empty;
+        }
+
         /// <summary>
         /// getter/setter -- 后缀文本
         /// </summary>
@@ -183,6 +228,37 @@
                 SetSize();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// getter/setter -- 后缀颜色
+        /// Color.Empty, the default, paints the tail in ForeColor. Like PrefixColor, it repaints
+        /// without calling SetSize.
+        /// </summary>
+        public Color TailColor
+        {
+            get { return this.m_tailColor; }
+            set
+            {
+                this.m_tailColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The designer finds this method by name; an unset colour is not written to form code.
+        /// </summary>
+        private bool ShouldSerializeTailColor()
+        {
+            return !this.m_tailColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// The designer finds this method by name; Reset makes the tail follow ForeColor again.
+        /// </summary>
+        private void ResetTailColor()
+        {
+            this.TailColor = Color.Empty;
         }
 
         /// <summary>
@@ -340,7 +416,10 @@
                 // PrefixOffsetY 2 give y = 9 + 2 = 11.
                 float y = this.Padding.Top + (this.Height - para.PrefixSize.Height) / 2 + m_prefixOffsetY;
                 Font font = (PrefixFont != null) ? PrefixFont : Font;
-                using (SolidBrush brush = new SolidBrush(ForeColor))
+                // A brush made from Color.Empty is fully transparent, so an unset colour has to
+                // be replaced by ForeColor before the brush is created.
+                Color color = PrefixColor.IsEmpty ? ForeColor : PrefixColor;
+                using (SolidBrush brush = new SolidBrush(color))
                     _g.DrawString(Prefix, font, brush, x, y);
             }
 
@@ -365,7 +444,9 @@
                 float x = para.X + para.PrefixSize.Width + para.TextSize.Width + TailOffsetX;
                 float y = this.Padding.Top + (this.Height - para.TailSize.Height) / 2 + TailOffsetY;
                 Font font = (TailFont != null) ? TailFont : Font;
-                using (SolidBrush brush = new SolidBrush(ForeColor))
+                // Same fallback to ForeColor as for the prefix.
+                Color color = TailColor.IsEmpty ? ForeColor : TailColor;
+                using (SolidBrush brush = new SolidBrush(color))
                     _g.DrawString(Tail, font, brush, x, y);
             }
         }
